The static wrappers for plain-object callers can only search an ArrayList (Contains, IndexOf), clear it, or hand it to other chart calls. A caller that holds a list such as the bars in display order as object cannot count its elements, read the element at a position, replace one, or add, insert or remove entries. This is awkward because the IndexOf wrapper's own comment talks about using the result as an index, yet nothing can use it that way. Callers need the basic element operations on such lists, with the same cast-and-forward behaviour and exceptions as the existing list wrappers.

Most wrappers in this partial class take their arguments as object, cast them to a concrete type or interface, and make a single member access. For lists, the concrete type is always ArrayList. HitTestObjectList, UpdateAdornmentLine and RepositionAdornmentLine cast their list or bars argument to ArrayList. ListContains, ListIndexOf and ClearList cast their first argument to ArrayList and call Contains, IndexOf and Clear. That is the whole list surface. It can answer whether an item is present and where it sits, and it can empty the list, but nothing more.

The gap shows most clearly in the ListIndexOf comment. It says IndexOf returns -1 when the item is absent, so a caller must check for -1 before using the result as an index. No list wrapper takes an index, though. A caller that gets position 1 back has no way, through these wrappers, to read the element at 1, replace it or drop it. It also cannot read the count, so it cannot walk the list or check a position against its length. The program clearly works with ArrayLists of chart objects; the bar commands, for example, take BarsDisplayOrder as an ArrayList. So these operations are the natural next thing a plain-object caller reaches for.

I want to fill in the basic element operations. ListCount reads Count. GetListItem and SetListItem go through the ArrayList indexer. ListAdd, ListInsert, ListRemove and ListRemoveAt forward to the methods of the same names. Each one follows the established pattern exactly: cast to ArrayList, one member access, NoInlining on the method, and a summary comment that states what the call does and how it fails. Nothing else about the class changes, and no existing wrapper changes signature or behaviour.

I keep the cast at ArrayList and do not widen it to IList, even though IList would accept more list types. The HitTestObjectList comment says plainly that a List<T> or any other IList fails the cast. The other list wrappers behave the same way. If only the new wrappers accepted any IList, a caller could pass a list to GetListItem successfully and then get an InvalidCastException from ListContains on the same object. Matching casts keep the rule easy to state: every list wrapper wants an ArrayList.

I also do not add range checks or try-style variants. The existing wrappers let the framework's exceptions through unchanged, and their comments describe those exceptions rather than guarding against them. The new wrappers do the same. GetListItem, SetListItem and ListRemoveAt throw ArgumentOutOfRangeException for a negative index or one at or past the count. ListInsert accepts any index from 0 up to and including the count, where an index equal to the count appends, and it throws for anything outside that. ListRemove on an absent item does nothing and throws nothing, because ArrayList.Remove behaves that way. Each comment says this so a caller does not have to look it up.

ListAdd returns the int that ArrayList.Add produces, which is the index the item landed at. That equals the count before the call. Returning it rather than void costs nothing and lets a caller remember a position without a second IndexOf scan.

Take a list holding "a" and "b". Today ListIndexOf(list, "b") gives 1 and ListContains(list, "c") gives false, and that is as far as a caller can go. With the new wrappers, ListCount(list) gives 2 and GetListItem(list, 1) gives "b". ListAdd(list, "c") returns 2 and leaves the count at 3. ListInsert(list, 0, "z") then makes the order "z", "a", "b", "c", and ListIndexOf(list, "b") now gives 2. ListRemoveAt(list, 0) restores "a", "b", "c".

The -1 case is where the ListIndexOf comment matters. ListIndexOf(list, "q") on that list gives -1. Passing that straight to GetListItem throws ArgumentOutOfRangeException, because -1 is below the valid range of 0 to count minus one. The comment on ListIndexOf currently says only "before using the result as an index". I reword it to name GetListItem, SetListItem and ListRemoveAt, since those are now the wrappers that take such an index. The GetListItem comment states the same consequence from the other side.

Null behaviour follows ArrayList and matches what the existing comments already say. ListContains notes that a null item matches a null element. Likewise, ListAdd, ListInsert and SetListItem store a null item as null. ListRemove with null drops the first null element if there is one. A null list argument passes the reference cast and throws NullReferenceException on the member access, exactly as the comment on GetCategoricalIsReverse describes for every wrapper.

The header comment at the top of the file lists lists among the types reached and otherwise speaks in general terms. I add one sentence saying which list operations the wrappers cover, so the description stays accurate. The ClearList comment stays true as written: Count goes to zero, Capacity is left alone, and other holders of the instance see it empty. The HitTestObjectList comment is also still correct, because the new wrappers cast the same way.

Placement follows the existing layout rather than a new block. ListCount and ListRemove go right after ListContains. ListAdd and ListInsert go after ClearList. GetListItem, SetListItem and ListRemoveAt go after ListIndexOf, whose comment now points at them.

A test should pin down the following. ListAdd returns the pre-call count. ListInsert at the count appends, and at count plus one it throws. GetListItem with -1 from ListIndexOf throws ArgumentOutOfRangeException. SetListItem replaces the element without changing ListCount. ListRemove of an absent item leaves the count unchanged. Passing a List<object> to any of the new wrappers throws InvalidCastException, just as it does for ListContains.

@@ -2,7 +2,9 @@
  * Static internal wrappers let callers that hold chart objects as plain object values reach those
  * objects' members. Most wrappers cast their arguments to a concrete type or interface and forward
  * to one property, indexer or method of that object. The types reached include policies, bars,
- * segments, axes, labels, adornment lines, lists, toolbars and hover results. A few wrappers take
+ * segments, axes, labels, adornment lines, lists, toolbars and hover results. The list wrappers
+ * count, read, replace, add, insert, search, remove and clear the elements of an ArrayList. A few
+ * wrappers take
  * no arguments and read static Shell, Session or Resources members on each call. No wrapper keeps
  * state of its own, and none of them depends on any other being called first.
  */
@@ -292,6 +294,26 @@
 			return ((ArrayList)list).Contains(item);
 		}
 
+		/// <summary>
+		/// Returns the number of elements the list holds, not its Capacity. Valid indexes for
+		/// GetListItem, SetListItem and ListRemoveAt run from 0 to one less than this count.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static int ListCount(object list)
+		{
+			return ((ArrayList)list).Count;
+		}
+
+		/// <summary>
+		/// ArrayList.Remove drops the first element that Equals the item and shifts the later
+		/// elements down by one. An absent item leaves the list unchanged and throws nothing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void ListRemove(object list, object item)
+		{
+			((ArrayList)list).Remove(item);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetSeriesSegmentList(object series)
 		{
@@ -466,6 +488,27 @@
 		internal static void ClearList(object list)
 		{
 			((ArrayList)list).Clear();
+		}
+
+		/// <summary>
+		/// Appends the item at the end of the list and returns the index it was stored at, which
+		/// equals the count before the call. A null item is stored as null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static int ListAdd(object list, object item)
+		{
+			return ((ArrayList)list).Add(item);
+		}
+
+		/// <summary>
+		/// Inserts the item before the element at index and shifts the later elements up by one.
+		/// An index equal to the count appends. A negative index or one above the count throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void ListInsert(object list, int index, object item)
+		{
+			((ArrayList)list).Insert(index, item);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -827,12 +870,43 @@
 
 		/// <summary>
 		/// IndexOf compares with Equals and returns the first matching position. It returns -1 when
-		/// the item is absent, so a caller must check for -1 before using the result as an index.
+		/// the item is absent, so a caller must check for -1 before passing the result as an index
+		/// to GetListItem, SetListItem or ListRemoveAt.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int ListIndexOf(object list, object item)
 		{
 			return ((ArrayList)list).IndexOf(item);
+		}
+
+		/// <summary>
+		/// Reads the element at index through the ArrayList indexer. The index must lie from 0 to
+		/// one less than the count, so -1 from ListIndexOf throws ArgumentOutOfRangeException.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetListItem(object list, int index)
+		{
+			return ((ArrayList)list)[index];
+		}
+
+		/// <summary>
+		/// Replaces the element at index and leaves the count unchanged. The index rules are the
+		/// same as for GetListItem. A null item is stored as null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetListItem(object list, int index, object item)
+		{
+			((ArrayList)list)[index] = item;
+		}
+
+		/// <summary>
+		/// Removes the element at index and shifts the later elements down by one. An index
+		/// outside 0 to one less than the count throws ArgumentOutOfRangeException.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void ListRemoveAt(object list, int index)
+		{
+			((ArrayList)list).RemoveAt(index);
 		}
 
 		/// <summary>
